A filter send request that cannot be converted currently leaves its stream in the middle of a message. When one of the fields fails to encode, the fields before it are already on the output. When the data type name of an incoming request cannot be resolved, the request body is still unread. Whatever uses the stream next then starts at the wrong byte.

Such failures should put nothing on the output, and should leave the input just past the request. The bytes of a valid request must stay the same. If an incoming request has both an unknown type and a broken body, the body error may now surface first.

The write path sends each field straight to the caller's stream: the conversation ID, then the filter, the path, the data type name, the length, and finally the request bytes. Only `output` and `value` themselves are checked beforehand. Everything else about the value is discovered while the message is already going out, so a failure at the fourth field means three fields have been sent. The exception tells the caller that the write failed, but the stream now holds the beginning of a message that will never be finished.

The read path has the mirror image of this. It calls `dataTypes.Get` directly on the string it has just read, and only afterwards calls `ReadBytes` for the request. If the lookup throws, the length prefix and the body are still waiting in the input. A body in a perfectly good format is left behind merely because its type name means nothing to this client. Both problems have one cause: work that depends on the content of the request is mixed with work that moves the stream.

Take a write with filter "a is b", path "foo/bar", a null `DataType` and a request of five bytes. The request constructor probably refuses a null data type, so this is mostly a convenient way to see the order of events. Under the present lines the conversation ID, "a is b" and "foo/bar" reach `output`, and then `value.DataType.TypeName` throws a `NullReferenceException`. Under the new lines the same exception comes from the same expression, but the three fields sit in a temporary `MemoryStream` that is disposed, and `output` has received nothing.

Now take a read where the name is "no-such-type" and the body is five bytes long. Today the name is consumed and passed to `Get`, which probably throws for a name it does not know; the length prefix and the five bytes stay in the input. A further read from that stream would take the length prefix for the start of a conversation ID. With the new order the name goes into a local, `ReadBytes` consumes the prefix and the five bytes, and only then is `Get` asked. The failure is the same one, but the input stands after the last byte of the request. If `Get` returns null instead of throwing, the constructor receives that null exactly as it does now.

For writing, I could encode the complete message into memory, body included, and send it in one go. That is the simplest rule to state, but it duplicates every request body, and bodies are the one part that can be large. What can go wrong in the value is nearly all in front of the body: the conversation ID, the three strings, and reading `Request.Length`, which also exposes a null `Request`. So I buffer only the part up to and including the length prefix, copy that to `output`, and let `Request.CopyTo` write the body directly as it does today.

This leaves a limit that I want to state honestly. If the output itself breaks while the header or the body is being transferred, some bytes may have gone out. No amount of buffering in a serialiser cures that, because the transport has failed at that point. The promise is only about requests that cannot be encoded, and the remarks on the class and on `Write` should say so and claim no more.

Validating every property up front in `Write` is the other obvious route. I do not like it, because it would have to repeat what the string codec and the conversation ID serialiser accept, and would drift from them over time. Running the real encoders against a temporary stream uses their own rules and lets their own exceptions through unchanged. It also keeps the field sequence in a single place, next to the comment that ties it to `ReadUnchecked`.

The wire format must not move. The header method writes the same fields with the same codec calls in the same sequence, and the length still comes from `Request.Length`, so a valid request yields identical bytes. On the reading side the fields are also consumed in the same sequence; only the lookup moves behind them. The constructor keeps its two arguments, which matters because the command serialiser table builds this object from the conversation ID serialiser and the shared data types manager.

Two orderings do shift. If an incoming request has an unknown type and a truncated body, the reader now meets the truncation first, which I think is right, since such a stream is broken regardless of the type. If a value cannot be encoded and the output is also unusable, the encoding error now comes first. The output also sees the header as one transfer rather than several small ones, with no effect on its content.

A test should pin down a valid request byte for byte, including one with an empty body, where the length is zero and nothing follows it. A second should make a field fail on write and assert that the output length is still zero. A third should place two requests back to back, the first with a type name the manager rejects, and assert that after the failure the second one reads correctly from the same stream. It still has to be checked whether the base class does anything with the stream when `ReadUnchecked` throws, but the third test would show that as well.

@@ -12,6 +12,12 @@
     /// a <see cref="MessagingClientFilterSendRequest"/> to/from an I/O
     /// stream.
     /// </summary>
+    /// <remarks>
+    /// A request that cannot be converted does not leave a stream in the middle of a message:
+    /// when writing, all fields in front of the request body are encoded before the output is
+    /// touched; when reading, the whole request is consumed before its data type is looked up.
+    /// Failures of the streams themselves are not covered by this.
+    /// </remarks>
     /// <since>5.5</since>
     internal sealed class MessagingClientFilterSendRequestSerialiser : AbstractSerialiser<MessagingClientFilterSendRequest>
     {
@@ -22,7 +28,7 @@
         private readonly EvteNex.ClientInterface.Conversation.Conversation.ConversationIdSerialiser conversationIdSerialiser;
 
         /// <summary>
-        /// The data types manager.
+        /// The data types manager. It is only consulted once a request has been read completely.
         /// </summary>
         /// <since>5.5</since>
         private readonly IDataTypes dataTypes;
@@ -45,6 +51,10 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// If one of the fields in front of the request body cannot be encoded, the exception is
+        /// passed on and nothing has been written to <paramref name="output"/>.
+        /// </remarks>
         public override void Write(Stream output, MessagingClientFilterSendRequest value)
         {
             if (output == null)
@@ -56,6 +66,25 @@
                 throw new ArgumentNullException(nameof(value));
             }
 
+            // The header is encoded in memory first, so that a field which cannot be encoded
+            // fails before the output has received the fields in front of it.
+            using (var header = new MemoryStream())
+            {
+                this.WriteHeader(header, value);
+                header.WriteTo(output);
+            }
+
+            // The body can be large, so it is copied directly and not buffered.
+            value.Request.CopyTo(output);
+        }
+
+        /// <summary>
+        /// Writes everything that precedes the request body, including its length prefix.
+        /// </summary>
+        /// <param name="output">The stream to write the header to.</param>
+        /// <param name="value">The request to take the header fields from.</param>
+        private void WriteHeader(Stream output, MessagingClientFilterSendRequest value)
+        {
             // Wire layout: conversation ID, filter, path, data type name, length-prefixed request.
             // ReadUnchecked must read the fields in the same order.
             this.conversationIdSerialiser.Write(output, value.ConversationId);
@@ -63,9 +92,8 @@
             EncodedDataCodec.WriteString(output, value.Path);
             EncodedDataCodec.WriteString(output, value.DataType.TypeName);
             // The length prefix is the byte count of the request. The reader relies on it to know
-            // where the body ends.
+            // where the body ends. The body itself is written by Write, directly after the header.
             EncodedDataCodec.WriteInt32(output, value.Request.Length);
-            value.Request.CopyTo(output);
         }
 
         /// <inheritdoc />
@@ -81,10 +109,15 @@
             var conversationId = this.conversationIdSerialiser.Read(input);
             var filter = EncodedDataCodec.ReadString(input);
             var path = EncodedDataCodec.ReadString(input);
-            // The type is looked up by the name written in Write, so an unknown name is resolved
-            // by the data types manager, not here.
-            var dataType = this.dataTypes.Get(EncodedDataCodec.ReadString(input));
+            var dataTypeName = EncodedDataCodec.ReadString(input);
             var requestData = EncodedDataCodec.ReadBytes(input);
+
+            // The request has been consumed completely at this point. The lookup must not move
+            // further up: if it fails, the input has to be positioned behind this request and
+            // not in front of its body.
+            // The type is looked up by the name written in WriteHeader, so an unknown name is
+            // resolved by the data types manager, not here.
+            var dataType = this.dataTypes.Get(dataTypeName);
 
             return new MessagingClientFilterSendRequest(conversationId, filter, path, dataType, new Bytes(requestData, 0, requestData.Length));
         }
